The rank test catches console output by swapping Console.Out by hand and only puts it back on the normal path. If a command throws while output is being caught, Console.Out stays pointed at a dead buffer, and every later test silently loses its printed output. Catching what a command prints should be one safe step that always restores the console, so rank tests are short and cannot harm the tests after them. Sign-in also needs more cover: scores shown at once when sign-in works at boot, and never shown while every attempt is refused.

Today RankShowsTheScoresOnlyWhenSignedIn keeps the old Console.Out, sets a StringWriter in its place and plays two clicks on BtnRank. Between the clicks it clears Social.localUser.refuse. It then puts Console.Out back and asserts. The comment before that restore says it comes before the assert because a failing assert would skip it. That covers the last assert, but not the first assert or the commands. If Runner.Exec throws during either "click BtnRank", Console.SetOut(console) never runs. The engine state is static and tests run one at a time, so every test after it writes into a StringWriter nobody reads.

The fix is a small helper next to Play. I will call it Printed. It takes the same params string[] lines, swaps Console.Out for a fresh StringWriter, plays the lines inside try, restores the saved writer in finally, and returns the buffer's text. Any exception still reaches xUnit, but the console comes back first. Putting the swap in the helper also gives each capture its own buffer. That matters for the second check in the rank test.

I could put try/finally around the body of the existing test instead. That fixes one test and leaves the pattern for the next person to copy. The rank tests are the only place that reads console output, and I want at least two more. A helper that returns a string also fits the existing asserts: Assert.Contains and Assert.DoesNotContain take the returned text directly. No local writer is needed.

Using the helper tightens the rank test without loosening it. Now the second assert reads a buffer holding both clicks. If the first click had printed "Leaderboards" it would already have failed the DoesNotContain check. Still, the Contains check does not say which click printed it. With Printed, the first check sees only the refused click's output, and the second sees only the output of the click made after refuse is set to false. The comment about a new sign-in attempt per press stays, since it still explains why no second Boot is needed. The comment about putting Console.Out back before asserting becomes false, so it goes, along with the TextWriter and StringWriter locals.

Two cases follow from what the existing test shows. First, the constructor sets refuse to false and boots. A single "click BtnRank" with nothing else should print "Leaderboards" at once. That pins down that a working sign-in at boot needs no retry. Second, with refuse set to true before Boot, the existing test says each press makes a new sign-in attempt. Three presses in a row should therefore give three refusals and no "Leaderboards" anywhere in their combined output. This guards against a retry path that shows scores after the first failure, for example one that treats a second attempt as success.

For example, with refuse true, Printed("click BtnRank") returns text without "Leaderboards", as the manual capture did. After refuse is cleared, Printed("click BtnRank") returns only that click's text, which must contain "Leaderboards". Before, the assert searched the joined text of both clicks. With refuse false from the constructor, Printed("click BtnRank") on its own must contain "Leaderboards".

Edge cases for the helper: Play with an empty lines array prints nothing, and Printed returns an empty string. Nested use would work, since each call restores whatever writer was current when it began. But no test needs nesting. The helper calls only Console, StringWriter and TextWriter, which the file already imports through System and System.IO, so no new using is needed.

Finally, the file's opening comment lists the Social stub's console output as one of the things tests read. I will add a line saying output is caught only around the commands that print it, and always put back. A reader then knows capture cannot leak from one test into the next, just as the STONES_DATA_DIR folder and the cleared refusal cannot.

@@ -3,7 +3,8 @@
  * live objects: the GameManager on Canvas, UI texts, saved records and the Social stub's console
  * output. The constructor runs once per test, so each test gets a new STONES_DATA_DIR folder and a
  * cleared sign-in refusal before booting. Tests that change saved records or the refusal do so and
- * then boot again.
+ * then boot again. Console output is caught only around the commands that print it, and
+ * Console.Out is always put back, even when a command throws.
  */
 using System;
 using System.IO;
@@ -41,6 +42,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays the lines with Console.Out sent to a new buffer and returns what they printed.
+    /// Console.Out is put back in a finally block, so a command that throws cannot leave later
+    /// tests writing into the buffer.
+    /// </summary>
+    private static string Printed(params string[] lines) {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            Play(lines);
+        } finally {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     private static GameManager Match => GameObject.Find("Canvas").GetComponent<GameManager>();
     private static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     private static Stone My(int i) => Match.btnStones1[i].stone;
@@ -88,18 +106,26 @@
     public void RankShowsTheScoresOnlyWhenSignedIn() {
         Social.localUser.refuse = true;
         Boot();
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Play("click BtnRank");
-        Assert.DoesNotContain("Leaderboards", output.ToString());
+        Assert.DoesNotContain("Leaderboards", Printed("click BtnRank"));
         Social.localUser.refuse = false;
         // This second click prints without a new boot, so pressing the rank button leads to a new
         // sign-in attempt instead of keeping the refusal from boot.
-        Play("click BtnRank");
-        // Console.Out is put back before asserting, since a failing assert would skip this line.
-        Console.SetOut(console);
-        Assert.Contains("Leaderboards", output.ToString());
+        Assert.Contains("Leaderboards", Printed("click BtnRank"));
+    }
+
+    [Fact]
+    public void RankShowsTheScoresAtOnceWhenSignedInAtBoot() {
+        // The constructor clears the refusal before booting, so the first click needs no retry.
+        Assert.Contains("Leaderboards", Printed("click BtnRank"));
+    }
+
+    [Fact]
+    public void RankStaysHiddenWhileSignInKeepsBeingRefused() {
+        Social.localUser.refuse = true;
+        Boot();
+        // Each click tries to sign in again and each try is refused, so no number of clicks
+        // reaches the scores.
+        Assert.DoesNotContain("Leaderboards", Printed("click BtnRank", "click BtnRank", "click BtnRank"));
     }
 
     [Fact]
